When the up step reaches a UccModule group, it builds the call property service address from that group's DashboardHub value, and it has no other source to use. A group without a DashboardHub item stops the whole migration with a null reference. A DashboardHub value with no usable path before its last slash silently produces a bare "/CallPropertyService/CallPropertyManager.svc". Whoever runs the migration should be able to supply a base address that is used in exactly those cases. Migrations built the existing way must behave as they do today.

Going up, the UccModule branch visits every group. For any group that does not yet have a CallPropertyService item, it reads `ccGroup.Value("DashboardHub").Value`, cuts that string at its last '/' and appends "/CallPropertyService/CallPropertyManager.svc". The comment above that read already says the group is expected to hold a DashboardHub item, because the value is used without a null check. That expectation is the weak spot. A configuration where one group lacks the hub, or where its value is null, ends in a NullReferenceException. That exception abandons the module part way through: earlier groups have been changed, later ones have not, and the version has already been stamped as 6.1 at the top of the function.

The second weak spot is quieter. `Math.Max(0, dashboardConfigItem.LastIndexOf('/'))` protects the Substring call when no slash is present, but it does this by producing an empty base. Take a value of "DashboardHub" with no slash. LastIndexOf gives -1, Math.Max turns that into 0, Substring(0, 0) is "", and the stored address becomes "/CallPropertyService/CallPropertyManager.svc". A value whose only slash is its first character, such as "/DashboardHub", gives the same result, because LastIndexOf returns 0. Nobody is told. The broken address is simply persisted as the value of a new item.

I want a way to give the migration a base address to fall back on. It should be used only when the DashboardHub-derived base is unusable: the item or its value is missing, or the cut yields an empty string. Every other group should keep its derived address, because the per-group derivation is the point of this migration. Each group may well point at a different hub.

The fallback has to come from whoever constructs the migration. The natural place is a constructor argument, exposed afterwards as a read-only property so it can be inspected. The existing parameterless constructor must stay exactly as it is, because the program creates the migration with `new Migration6_1()`. The new constructor chains to it with `: this()`, so Up, Down, UpFunc and DownFunc are set in one place only. I considered a settable property instead. That would let the fallback change between modules of one run, and a get-only property set once in the constructor fits how the migration is otherwise configured.

The constructor rejects an empty or whitespace argument with an ArgumentException. An empty fallback would reproduce the very "/CallPropertyService/..." address the option exists to avoid. It trims surrounding whitespace and trailing slashes, so that "Ucc/" and "Ucc" both yield "Ucc/CallPropertyService/CallPropertyManager.svc" rather than a double slash. If the trimming leaves nothing, as with "/", that is rejected too, so the emptiness check happens after the trim.

Building the address moves into a private helper that takes the DashboardHub string. The call site uses `?.Value`, so a missing item becomes a null string instead of an immediate dereference. This assumes that `Value("DashboardHub")` returns null for an absent item, which the existing comment about the missing null check suggests. If it throws instead, that would still have to be checked, and the fallback would then only cover empty or slashless values.

The helper must keep today's behaviour when no fallback is configured, including the failure. It therefore runs the original Substring expression whenever the string is non-null or no fallback exists. With no fallback and a null string, `dashboardHub.Substring` throws a NullReferenceException, the same exception type as before, now raised one call deeper. With no fallback and a slashless value, the base is "" and the result is the same bare address as today. Only when a fallback is present does an empty or missing base get replaced.

Here are two examples under the present lines and the new ones. A group whose DashboardHub is "Ucc/DashboardHub" yields the base "Ucc" and the address "Ucc/CallPropertyService/CallPropertyManager.svc". This is unchanged with or without a fallback, because the derived base is not empty. A group whose DashboardHub is "DashboardHub" yields "/CallPropertyService/CallPropertyManager.svc" today, and still does when the migration is built with no argument. Built with the fallback "Legacy/Ucc/", it yields "Legacy/Ucc/CallPropertyService/CallPropertyManager.svc". A group with no DashboardHub item at all throws today. With that same fallback it gets the same "Legacy/Ucc/..." address.

Some things stay as they are. The check for an existing CallPropertyService item still comes first, so groups that already have one are not touched and the fallback never overwrites anything. The ConfigurableValue is still constructed with the same arguments, and the value is still set in the object initializer. The ScreenRecording switch and the whole down step are unaffected. Going down removes the item whatever address it holds, so there is no reason for the fallback to appear there.

I also considered validating the derived address more strictly, for example by requiring an absolute URI. That would change results for configurations that work today with relative or unusual values, and the task is only to fill the gap where the current code yields nothing usable. Emptiness is the one condition the existing arithmetic already creates, and it is the one I react to.

Several comments need to follow the new behaviour. The comment above the DashboardHub read claims the item is required. That is now true only without a fallback, so it is rewritten. The file's header comment describes the address as built from the DashboardHub value, and it gains a sentence about the fallback. The class summary and the summary of the parameterless constructor get a short mention as well, so a reader learns that the second way to construct the migration exists.

Since the fallback is trimmed once in the constructor, the helper can concatenate it directly. Because the helper's null path is reached only when the fallback is null, the `&&` test that substitutes the fallback never sees a null fallback paired with an empty base and then uses it. In that combination the original expression has already either thrown or produced "". I checked this combination deliberately, because an accidental "null/CallPropertyService" would be worse than the current behaviour.

Tests should cover these cases. With the parameterless constructor, a slashless DashboardHub still produces "/CallPropertyService/CallPropertyManager.svc" and a missing item still throws. With a fallback, a normal DashboardHub still wins. A slashless value, a value starting with its only slash, an empty value and a missing item all take the fallback. A trailing slash in the fallback does not double up. The constructor throws for null, whitespace and "/". Running the up step twice with a fallback still leaves a single CallPropertyService item per group.

One interaction remains with the version stamp that happens before the name checks. With a fallback, a module that used to throw half-migrated now completes, which is the main practical gain. Without one, the partial-failure behaviour is unchanged. I leave that alone, because reordering the stamp is a separate decision.

@@ -2,7 +2,9 @@
  * Moves configuration modules between version 6.0 and 6.1. The constructor hands an up function
  * and a down function to MigrationBase; each takes one ConfigModule and returns true. Going up,
  * every group of the module named UccModule gets a CallPropertyService address built from its
- * DashboardHub value, and the module named ScreenRecording gets an EnableCallPropertyService
+ * DashboardHub value. A migration constructed with a fallback base address uses that address for
+ * any group whose DashboardHub is missing, empty or has no base path before its last '/'. The
+ * module named ScreenRecording gets an EnableCallPropertyService
  * switch. Going down removes both wherever they exist. Both directions stamp the module's version
  * first and call OnMigrated last, whatever the module's name.
  */
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// Adds the call property service settings going up to 6.1 and removes them again going down to
-    /// 6.0.
+    /// 6.0. An optional fallback base address covers groups whose DashboardHub cannot supply one.
     /// </summary>
     public class Migration6_1 : MigrationBase
     {
         /// <summary>
         /// Up and Down are the two versions this migration connects, and UpFunc and DownFunc are
-        /// the matching steps.
+        /// the matching steps. No fallback address is set, so every group must supply its own
+        /// DashboardHub.
         /// </summary>
         public Migration6_1()
         {
@@ -33,6 +36,33 @@
             Down = new Version(6, 0, 0, 0);
             DownFunc = DownFuncPrivate;
         }
+
+        /// <summary>
+        /// Creates the migration with a base address to use for the call property service whenever
+        /// a group's DashboardHub is missing, empty or yields no base path.
+        /// </summary>
+        /// <param name="callPropertyServiceFallbackAddress">
+        /// The base address that "/CallPropertyService/CallPropertyManager.svc" is appended to.
+        /// Surrounding whitespace and trailing slashes are ignored.
+        /// </param>
+        public Migration6_1(string callPropertyServiceFallbackAddress) : this()
+        {
+            var trimmedAddress = callPropertyServiceFallbackAddress?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(trimmedAddress))
+            {
+                throw new ArgumentException(
+                    "The fallback address for the call property service must not be empty.",
+                    nameof(callPropertyServiceFallbackAddress));
+            }
+
+            CallPropertyServiceFallbackAddress = trimmedAddress;
+        }
+
+        /// <summary>
+        /// The base address used when a group's DashboardHub cannot supply one, or null when no
+        /// fallback was given.
+        /// </summary>
+        public string CallPropertyServiceFallbackAddress { get; }
 
         private bool UpFuncPrivate(ConfigModule configModule)
         {
@@ -55,11 +85,11 @@
                     // duplicates.
                     if (callPropertyServiceConfigItem == null)
                     {
-                        // The group is expected to hold a DashboardHub item, because its Value is
-                        // read without a null check.
-                        var dashboardConfigItem = ccGroup.Value("DashboardHub").Value;
-                        var callPropertyServiceConfig =
-                            $"{dashboardConfigItem.Substring(0, Math.Max(0, dashboardConfigItem.LastIndexOf('/')))}/CallPropertyService/CallPropertyManager.svc";
+                        // Without a fallback address the group is still expected to hold a
+                        // DashboardHub item with a value; with one, a missing or unusable
+                        // DashboardHub is replaced by the fallback.
+                        var dashboardConfigItem = ccGroup.Value("DashboardHub")?.Value;
+                        var callPropertyServiceConfig = BuildCallPropertyServiceAddress(dashboardConfigItem);
 
                         // The value is assigned in the object initializer after construction, so
                         // the entry holds the derived address rather than a constructor default.
@@ -135,5 +165,27 @@
             OnMigrated();
             return true;
         }
+
+        /// <summary>
+        /// Builds the call property service address from the part of the DashboardHub value before
+        /// its last '/', using the fallback address when that part is empty or the value is absent.
+        /// </summary>
+        private string BuildCallPropertyServiceAddress(string dashboardHub)
+        {
+            string baseAddress = null;
+
+            // Without a fallback a missing DashboardHub still fails here, as it always has.
+            if (dashboardHub != null || CallPropertyServiceFallbackAddress == null)
+            {
+                baseAddress = dashboardHub.Substring(0, Math.Max(0, dashboardHub.LastIndexOf('/')));
+            }
+
+            if (string.IsNullOrEmpty(baseAddress) && CallPropertyServiceFallbackAddress != null)
+            {
+                baseAddress = CallPropertyServiceFallbackAddress;
+            }
+
+            return $"{baseAddress}/CallPropertyService/CallPropertyManager.svc";
+        }
     }
 }
